Listing a folder fails whenever the provider is configured with a relative rootPath. LoadConfiguration accepts such a root, and reads, writes and deletes work with it, but List throws as soon as it meets the first entry. Even with an absolute root, the virtual paths that List reports can be wrong: a root written with forward slashes or a trailing '/' can spoil them, and so can entry names with characters that mean something in a URI. List should return "/name/" for folders and "/name" for files, relative to the root and spelled exactly as on disk, however the root was written.

Every operation in this provider turns a virtual path into a physical one through VirtualPathToPhysicalPath. List is the only place that goes the other way. For each directory and file that Directory.GetDirectories and Directory.GetFiles return, it calls PhysicalPathToVirtual. That helper builds a System.Uri from the entry path. It builds a second Uri from m_RootPath, trimmed of the primary separator and given one back, then asks the root Uri for MakeRelativeUri, turns the result into a string and unescapes it.

Relying on Uri causes several problems. First, a Uri built from a bare string has to be absolute. With a root of "data", which LoadConfiguration accepts because Directory.Exists resolves it against the current directory, new Uri("data\") throws UriFormatException. The entry path fails the same way: Path.Combine("data", ".\") gives "data\.\", and the entries under it look like "data\.\docs", so that Uri throws as well. List on a relative root therefore never returns anything, while OpenRead, OpenWrite, Delete and CreateDirectory work, because they use only Path, File and Directory calls. EnsureUnderRootPath also handles relative roots, because it runs everything through Path.GetFullPath first.

Second, the root trimming only knows about Path.DirectorySeparatorChar. A root written as "C:/data/" keeps its trailing slash and gains a backslash, giving "C:/data/\". That Uri probably ends in an empty segment, and MakeRelativeUri then returns something like "../docs" rather than "docs". Third, the relative string goes through URI escaping and Uri.UnescapeDataString. A name that already contains something that looks like an escape, such as "a%41.txt", is probably decoded into a different name. A name containing '#' may be split off as a fragment, depending on the runtime. None of these problems has to do with URIs; they arise because the provider borrows URI machinery to subtract one path string from another.

The file already computes a normalised, absolute root in EnsureUnderRootPath. There it calls Path.GetFullPath(m_RootPath), trims both separator kinds and appends exactly one DirectorySeparatorChar. It compares entry paths against that root with an ordinal, case-insensitive prefix check. That is exactly the prefix that List needs to remove. So I will move that root computation into a small private helper and have EnsureUnderRootPath call it, so its behaviour stays identical. PhysicalPathToVirtual will use the same helper, which keeps the two directions consistent: a path that EnsureUnderRootPath accepts is turned back into virtual form by removing the same prefix.

The new PhysicalPathToVirtual resolves the entry with Path.GetFullPath, which also drops the "." segment that VirtualPathToPhysicalRelativePath inserts. It trims trailing separators, checks that the result starts with the root prefix, takes the rest with Substring, replaces both separator characters with '/', puts a '/' in front, and adds a trailing '/' for folders as before. Names are used as they are on disk, with no escaping and no unescaping. The isFolder argument and the method's signature stay the same, so List's two call sites need no change.

I considered just wrapping the root in Path.GetFullPath inside the existing Uri construction. That would fix the relative-root crash, but the escaping round trip and the dependence on how Uri parses file paths would remain, and the code would still need its own trimming logic next to EnsureUnderRootPath's. I also considered normalising m_RootPath once in LoadConfiguration. That would change PathName, which returns the root exactly as configured and which its comment says is not normalised, so I will leave the field alone.

The prefix check in the new helper should never fail for List's input. Every entry comes from GetDirectories or GetFiles on a physical path that has just passed EnsureUnderRootPath, and those calls return paths built on the path they were given. The check guards Substring against a shorter string, though, and if it ever fails, an ArgumentException with the existing INVALID_VPATH message is clearer than an ArgumentOutOfRangeException from Substring. I name the parameter "path" there, because that is the argument that is wrong.

Example one: the root is "data", the current directory is "C:\app", and List("/") finds folder "docs" and file "a.txt". Today the first entry, "data\.\docs", throws UriFormatException out of List. With the change, GetFullPath gives "C:\app\data\docs", the root prefix is "C:\app\data\", and the rest, "docs", becomes "/docs/". The file becomes "/a.txt".

Example two: the root is "C:\data" and the folder is "C:\data\.\My Docs". Today this gives "/My Docs/" through %20 and back. With the change, the full path is "C:\data\My Docs", the prefix is "C:\data\", and the result is "/My Docs/", the same as before, so ordinary names keep their current output. Nested entries also keep their shape: listing "/docs/" on that root gives "C:\data\docs\sub" and "/docs/sub/".

Some edge cases need attention. A drive root such as "C:\" becomes "C:" after trimming and "C:\" again after the separator is appended, so the prefix is still correct. On Unix, "/" trims to the empty string and becomes "/" again. There, AltDirectorySeparatorChar is also '/', so the second Replace has no effect. A backslash inside a Unix file name is kept instead of being turned into '/' as the old Replace(@"\", @"/") did, which is more faithful to the disk. The case-insensitive comparison matches EnsureUnderRootPath. Because Substring uses the length of the root prefix, the entry keeps the case that the file system reports.

Besides the method itself, its summary example must describe a plain prefix removal rather than URI escaping, and the file header should say that List uses the same root normalisation as the containment check. EnsureUnderRootPath keeps its local separators array, because it still needs it to trim the entry path. Its summary stays accurate, since it still makes both paths absolute with GetFullPath and compares them in the same way.

A test should configure a relative root and check that List returns "/docs/" and "/a.txt". It should also cover a root given with forward slashes and a trailing '/', and names containing a space, '%' and '#' that must come back character for character. A nested listing should still carry the parent folders in VirtualPath, and a test should confirm that directories still come before files.

@@ -4,7 +4,8 @@
  * m_RootPath and every other member depends on that field. Each operation converts its virtual
  * path with VirtualPathToPhysicalPath, which turns '/' into the system's separator, joins the result onto the root
  * and rejects any path whose full form lies outside the root. List converts in the other direction
- * with PhysicalPathToVirtual.
+ * with PhysicalPathToVirtual, which removes the same absolute root prefix that the containment check
+ * uses, so relative roots and roots written with either separator give the same virtual paths.
  */
 using System;
 using System.IO;
@@ -350,19 +351,31 @@
 
         /// <summary>
         /// Converts a physical path under the root back into virtual form. With root "C:\data\",
-        /// the folder "C:\data\My Docs" gives the relative URI "My%20Docs", and the result is "/My
-        /// Docs/".
+        /// the folder "C:\data\.\My Docs" has the full path "C:\data\My Docs"; removing the root
+        /// prefix leaves "My Docs", and the result is "/My Docs/". A relative root such as "data"
+        /// is made absolute first, exactly as the containment check does.
         /// </summary>
         private string PhysicalPathToVirtual(string path, bool isFolder)
         {
-            Uri uri = new Uri(path);
-            Uri relativeUri = new Uri(m_RootPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
-            // MakeRelativeUri returns forward slashes and escapes characters such as spaces (%20)
-            // and percent signs (%25); the next line unescapes them.
-            string relativePath = relativeUri.MakeRelativeUri(uri).ToString();
-
-            return @"/" + Uri.UnescapeDataString(relativePath.Replace(@"\", @"/")) +
-                (isFolder ? @"/" : string.Empty);
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string rootFullPath = GetRootFullPath();
+            // GetFullPath drops the "." segment that VirtualPathToPhysicalPath inserts and resolves
+            // a relative root, so the entry and the root share the same absolute prefix.
+            string fullPath = Path.GetFullPath(path).TrimEnd(separators);
+
+            if (!fullPath.StartsWith(rootFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(SyviRix.ApplicationFramework.VirtualStorage.StringsResource.INVALID_VPATH,
+                    "path");
+            }
+
+            // The remainder is taken literally, so names keep spaces, '%' and '#' exactly as they
+            // are on disk; only the separators are turned into '/'.
+            string relativePath = fullPath.Substring(rootFullPath.Length)
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/');
+
+            return @"/" + relativePath + (isFolder ? @"/" : string.Empty);
         }
 
         /// <summary>
@@ -386,7 +399,7 @@
         private void EnsureUnderRootPath(string physicalPath)
         {
             char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            string rootFullPath = Path.GetFullPath(m_RootPath).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string rootFullPath = GetRootFullPath();
             string fullPath = Path.GetFullPath(physicalPath).TrimEnd(separators) + Path.DirectorySeparatorChar;
 
             if (!fullPath.StartsWith(rootFullPath, StringComparison.OrdinalIgnoreCase))
@@ -394,6 +407,16 @@
                 throw new ArgumentException(SyviRix.ApplicationFramework.VirtualStorage.StringsResource.INVALID_VPATH,
                     "virtualPath");
             }
+        }
+
+        /// <summary>
+        /// Returns the configured root as an absolute path ending with exactly one separator, for
+        /// example "C:\data\" for "C:/data/" or for "data" when the current directory is "C:\".
+        /// </summary>
+        private string GetRootFullPath()
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return Path.GetFullPath(m_RootPath).TrimEnd(separators) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
